When the details of one media account change, the only way to make the program forget what it holds for that account is to clear every account on every engine, so all the others have to be verified again. It should be possible to clear a single account on a single engine, whatever capitalisation or surrounding spaces its name was used with, and leave the rest alone. For that to be exact, a remembered failure must also belong to one engine: today it blocks the same name on all engines. Clearing everything must keep working.

The cache can be cleared in only one way today. ClearAPIsCache replaces agAPIs and ignoreAGAPIs with empty dictionaries and sets accInfoDic to null. That suits a change of user or a full refresh, and the batch screens for plans, units and creatives call it without arguments. It is too blunt when only one account has changed, because every other account also loses a working API and has to be probed again on its next use.

What I want is a second form of the same operation that takes an engine ID and an account name. I make it an overload of ClearAPIsCache and not a new name, because it does the same job on a smaller scope. The parameterless form keeps its signature and its effect, so the existing calls still compile and still wipe everything.

The failure record stands in the way. agAPIs is keyed by engine and then by name, but ignoreAGAPIs is a flat Dictionary<string, string> keyed by name alone. If "shopa" has a failure stored from engine 1, then GetAPIPro(3, "shopa") finds that entry too, copies the engine 1 reason into msg and returns null. A clear for engine 3 would then either have to remove a failure that belongs to engine 1 or leave engine 3 blocked. Neither matches clearing one account on one engine.

So I give ignoreAGAPIs the same two-level shape as agAPIs. With the same starting state, GetAPIPro(3, "shopa") looks under engine 3, finds nothing and goes past the failure check, while GetAPIPro(1, "shopa") still returns null with its stored reason. Callers can notice this, since a name that failed on one engine no longer fails at once on another. It is the behaviour the task asks for. A combined string key such as the ID joined to the name would also separate the engines, but the nested form matches its neighbour and needs no separator that could clash with a name.

The next question is which entries count as the account. Both dictionaries use the name exactly as GetAPIPro received it, so "ShopA" and " shopa " can sit side by side under engine 1 for what the account index treats as one account, since that index uses trimmed, lower-cased names. Removing only the literal key would leave a stale API behind under the other spelling. The new overload therefore compares names trimmed and lower-cased. ClearAPIsCache(1, "SHOPA") drops both of those entries, and an entry for "ShopA" under engine 3 stays where it is.

I considered normalising the name once on entry to GetAPIPro, which would make a plain Remove enough. I leave that alone because AgAPIs exposes the live dictionary, and the Baidu uploaders test it with ContainsKey on a name of their own. If the stored keys changed case, those lookups could start to miss. Matching at clearing time costs a short scan of one engine's names and changes no key that anyone relies on.

Before an API is removed I call clService.ClearCache on it, so that whatever its service has kept does not outlive the entry. The matching keys are copied to a list first, because removing from a dictionary while walking its Keys can throw. System.Linq is probably already imported, given how the rest is written, and that is worth a quick check since the helper uses Where and ToList.

The account index has to go as well. If accInfoDic survived, the next probe could authenticate with the old account object even after the user's account list had been refreshed. Setting it to null makes the next lookup rebuild it from the current list. That touches no other account's API, and it should be cheap because the index is built from a list already in memory. An engine with nothing stored is simply skipped, while a null name throws on Trim.

The overload takes _lock, the same lock GetAPIPro holds. Without it, a probe already running with the old details could insert its API just after the clear, and the stale entry would be back. The cost is that a clear may wait for a probe to finish, which I accept because the alternative silently undoes the user's action. The comment on the lock has to mention this second purpose. I leave the parameterless form's locking as it is, since changing it is a separate question.

A test should pin down four things. After clearing one account, differently spelled entries for it on that engine are gone and entries for other names remain. The same name on another engine keeps its API. A failure stored for engine 1 does not answer a request for engine 3, yet still answers one for engine 1 until that account is cleared. Finally, the parameterless call still empties everything, including failures on several engines.

@@ -6,7 +6,8 @@
  * accInfoDic is built lazily from the current user's account list, keyed by engine ID and by
  * trimmed, lower-cased name, and mediaList is built once from the product registration name.
  * ClearAPIsCache drops the API cache, the failure record and the account index so they are rebuilt
- * on the next call.
+ * on the next call. Its overload for one engine and account name drops only that account's API and
+ * failure record, together with the account index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Serializes GetAPIPro so that two callers cannot build and insert an API for the same
-        /// account at the same time.
+        /// account at the same time, and keeps the clearing of one account out of a running build.
         /// </summary>
         private static Object _lock = new Object();
         /// <summary>
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// 这个账户是否失败过，如果失败过，就不用再初始化，直接退出
-        /// </summary>
-        private static Dictionary<string, string> ignoreAGAPIs = new Dictionary<string, string>();
+        /// The keys are those of agAPIs: the search engine ID, then the account name as passed in.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> ignoreAGAPIs = new Dictionary<int, Dictionary<string, string>>();
 
         /// <summary>
         /// 缓存用户登录到系统的账户 账户ID与账户名
@@ -158,8 +160,47 @@
             // accInfoDic is set to null so the next GetAccID or CheckAccount call rebuilds it from
             // the current user's accounts; mediaList is kept as it is.
             agAPIs = new Dictionary<int, Dictionary<string, AGAPI>>();
-            AGAPICache.ignoreAGAPIs = new Dictionary<string, string>();
+            AGAPICache.ignoreAGAPIs = new Dictionary<int, Dictionary<string, string>>();
             accInfoDic = null;
+        }
+
+        /// <summary>
+        /// 清除单个账户的缓存，其他账户的缓存不受影响
+        /// </summary>
+        /// <param name="seId"></param>
+        /// <param name="accName"></param>
+        public static void ClearAPIsCache(int seId, string accName)
+        {
+            // Waits for a running GetAPIPro call, which could otherwise insert an API built from
+            // the old account details right after the clear.
+            lock (_lock)
+            {
+                if (agAPIs.ContainsKey(seId))
+                {
+                    foreach (string key in GetSameNameKeys(agAPIs[seId].Keys, accName))
+                    {
+                        agAPIs[seId][key].clService.ClearCache();
+                        agAPIs[seId].Remove(key);
+                    }
+                }
+                if (ignoreAGAPIs.ContainsKey(seId))
+                {
+                    foreach (string key in GetSameNameKeys(ignoreAGAPIs[seId].Keys, accName))
+                    {
+                        ignoreAGAPIs[seId].Remove(key);
+                    }
+                }
+                // The index is rebuilt on the next lookup, so changed account details are read.
+                accInfoDic = null;
+            }
+        }
+
+        private static List<string> GetSameNameKeys(IEnumerable<string> keys, string accName)
+        {
+            // The caches hold names as they were passed in, so every spelling that trims and
+            // lower-cases to the same name is returned, as a copy that allows removal.
+            accName = accName.Trim().ToLower();
+            return keys.Where(key => key.Trim().ToLower() == accName).ToList();
         }
 
         /// <summary>
@@ -179,11 +220,11 @@
                     return agAPIs[seId][accName];
                 }
 
-                // A stored failure is keyed by account name only, so it blocks that name for every
-                // search engine until ClearAPIsCache runs; msg receives the stored reason.
-                if (ignoreAGAPIs.ContainsKey(accName))
-                {
-                    msg = ignoreAGAPIs[accName];
+                // A stored failure blocks that name on this search engine only, until either form
+                // of ClearAPIsCache removes it; msg receives the stored reason.
+                if (ignoreAGAPIs.ContainsKey(seId) && ignoreAGAPIs[seId].ContainsKey(accName))
+                {
+                    msg = ignoreAGAPIs[seId][accName];
                     return null;
                 }
 
@@ -214,10 +255,9 @@
                             {
                                 msg = string.Format("账户{0}验证失败，失败原因：【{1}】", accContext.Accname, msg);
                                 CLLog.Error(msg);
-                                if (!ignoreAGAPIs.ContainsKey(accName))
-                                    ignoreAGAPIs.Add(accName, msg);
-                                else
-                                    ignoreAGAPIs[accName] = msg;
+                                if (!ignoreAGAPIs.ContainsKey(seId))
+                                    ignoreAGAPIs.Add(seId, new Dictionary<string, string>());
+                                ignoreAGAPIs[seId][accName] = msg;
                                 break;
                             }
 
